RadChatExt loses input text around template application. SetInput silently discards its message if the control has no input box yet, so a caller that prefills a message early gets an empty box and no sign of failure. When a template is applied again and brings a new input box, a half-written message stays behind in the old one.

Text set early should appear once the input box exists, and a message in progress should survive a replaced box with its caret or selection in place. InputTextStream should report that text throughout, including before the first template. SetInput on an existing box should behave as today.

The weakness sits in how this control treats the time when it has no input box, and the moment when one box gives way to another. SetInput begins with a check for `_inputBox == null` and simply returns, and its summary says as much: it does nothing before the template is applied. The caller gets no exception and no return value, so the message vanishes without a trace.

IsReadOnly already gets better treatment. OnApplyTemplate calls `SetReadOnly(IsReadOnly)` under a comment saying that it applies any value set before the template parts existed. Text passed to SetInput is the same sort of early state, yet nothing remembers it. A caller has to know about template timing to use one member and not the other, which is an awkward contract for a control that is handed around: ChatMessagesPageVm takes a RadChatExt as the parameter of its SendMessage command, for instance.

The second half of the problem is a repeated OnApplyTemplate. The method looks up PART_InputBox, overwrites `_inputBox` with the result and pushes it into `_inputTextBoxSubj`. Nothing reads the outgoing box first. If the template is rebuilt while somebody is writing, which a style or theme change can probably cause, the new box starts with whatever the template gives it, most likely nothing, and the half-written message is stranded in a TextBox that is no longer used.

The stream makes this worse, because it passes the loss on. For a null box the constructor's pipeline returns `Observable.Return(string.Empty)`, and for a real box it starts with `textBox.Text`. After a replacement, subscribers therefore see an empty string, exactly as if the user had cleared the input. Anything that stores or reacts to the text would take that at face value.

Take a concrete case. SetInput("Hello") runs before the template exists. Today the method returns, InputTextStream keeps reporting "", and the box that arrives later shows its template text. With the new behaviour the control holds a draft with the text "Hello", selection start 5 and selection length 0. The stream reports "Hello" at once, and when the box arrives it is filled with "Hello" and the caret sits at position 5, the same place SetInput would put it on a live box.

The other case is a box containing "Draft reply" with the caret at 5 when the template is applied again. Today the replacement box is probably empty and the stream follows it to "". With the draft in place, the text and the position 5 are read from the outgoing box, written to the incoming one, and only then is the new box published. Its starting value is "Draft reply" again, so subscribers see no false clearing. That relies on repeated values being dropped further along the pipeline, which I should confirm as I go.

I keep the draft in a BehaviorSubject rather than a plain string field because the stream has to follow it. With a plain field, the null branch could only report the value at the moment it is subscribed, and a later SetInput would go unnoticed until a box turned up. Selecting the text from a subject covers both a call made before the subscription and one made after it, and it fits the way `_inputTextBoxSubj` already feeds the same pipeline.

A dependency property for the text would be the other natural route, mirroring IsReadOnly. I decide against it. It would add public surface that nobody needs for this, it would have to be synchronised with the box on every keystroke, and it could collide with whatever the base RadChat does with its own input. A private draft that matters only while there is no box, or while one is being filled, is a much smaller promise.

Order matters in OnApplyTemplate. The outgoing box has to be read before `base.OnApplyTemplate()`, since the base class may detach from it or alter it, and certainly before the field is overwritten. The restore has to come before `_inputTextBoxSubj.OnNext(_inputBox)`, because the pipeline reads `textBox.Text` when it switches; filling the box afterwards would let an empty value slip out first. It can safely follow the read-only step, as setting text from code does not depend on the box being enabled.

The draft must not bring old text back. Suppose "Hello" is set early, shown, then sent and cleared, and the template is applied again afterwards. The draft subject still contains "Hello" at that point, but the outgoing box is read first and its empty text replaces it, so nothing returns from the dead. When there is no outgoing box, the read is skipped and the text stored by SetInput stays intact. If a template supplies no PART_InputBox at all, the stream falls back to the draft, which by then has the last text of the old box.

An empty draft writes nothing into the new box. That keeps today's result when nobody has set or typed anything: whatever text the template itself supplies is left alone. If the box already shows the draft text, because the same box comes back or the base class has filled it, I skip the assignment but still restore the selection, since a freshly filled box would probably have its caret at the start.

Positions need some care too, because a TextBox may normalise what it is given. For "a\r\nb" the draft has a length of 4 and the caret at 4, while the box may keep only three characters, with a single character for the line break. Clamping against the length read back from the box puts the caret at 3, the end, and the selection length is limited to what remains after the start. In that case the stream may also emit the normalised text once after the draft, which is accurate, because it is then what the box really contains.

Tests should pin down a few things: SetInput("Hello") before the template makes the stream emit "Hello" and fills the first box with the caret at 5; two early calls leave only the later message; a replaced box keeps both text and selection without an empty value in between; and a box that has been cleared stays empty after a second template. The path of SetInput with an existing box keeps its assignment as it is, so callers there notice no difference. These cases need a UI thread and a real template, so they probably belong in a UI test host. The summaries that promise an empty string or no effect before the template become false and have to say what happens now.

@@ -2,8 +2,9 @@
  * A Telerik chat control that can be switched to read-only and that publishes the text of its
  * input box as an observable. OnApplyTemplate stores the template parts in fields. SetReadOnly
  * does nothing until the template has been applied, so OnApplyTemplate applies the current
- * IsReadOnly value itself. The input box is then pushed into a subject, which the constructor's
- * pipeline follows.
+ * IsReadOnly value itself. The input text is held as a draft while there is no input box, and it
+ * is carried over when one input box replaces another. The input box is then pushed into a
+ * subject, which the constructor's pipeline follows.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +26,14 @@
         radChatExt.SetReadOnly((bool)args.NewValue);
     }));
     
+    /// <summary>
+    /// Input text together with its selection, so that a half-written message keeps its caret when
+    /// it moves to another input box.
+    /// </summary>
+    private readonly record struct InputDraft(string Text, int SelectionStart, int SelectionLength) {
+        public static InputDraft WithCaretAtEnd(string text) => new(text, text.Length, 0);
+    }
+
     private TextBox? _inputBox;
     private ItemsControl? _toolbarItemsControl;
     private RadToggleButton? _toolbarButton;
@@ -32,10 +41,16 @@
     private Border? _inputBoxContainer;
     private bool _isTemplateApplied;
     /// <summary>
-    /// Starts as null, so InputTextStream emits an empty string until the template supplies the
+    /// Starts as null, so InputTextStream follows the held draft until the template supplies the
     /// input box.
     /// </summary>
     private readonly BehaviorSubject<TextBox?> _inputTextBoxSubj = new(null);
+    /// <summary>
+    /// The input text for the time when no input box can show it. It is read only while there is
+    /// no input box or while a new one is being filled. OnApplyTemplate refreshes it from the
+    /// outgoing box first, so text that was cleared in the meantime does not come back.
+    /// </summary>
+    private readonly BehaviorSubject<InputDraft> _draftSubj = new(InputDraft.WithCaretAtEnd(string.Empty));
 
     public RadChatExt() {
         ToolBarCommands.Clear();
@@ -44,7 +59,7 @@
         // and gives late subscribers the latest text.
         InputTextStream = _inputTextBoxSubj
             .SwitchMap(textBox => textBox == null ? 
-                Observable.Return(string.Empty) : //rx switchmap doesnt' ignore null, have to manually return empty
+                _draftSubj.Select(draft => draft.Text) : //rx switchmap doesnt' ignore null, have to manually follow the draft
                 Observable.FromEventPattern<TextChangedEventArgs>(textBox, nameof(textBox.TextChanged))
                     .Select(_ => textBox.Text ?? string.Empty)
                     .StartWith(textBox.Text))
@@ -53,14 +68,18 @@
             .RefCount();
     }
 
+    /// <summary>
+    /// The current input text, whether the input box shows it or it is still held as a draft.
+    /// </summary>
     public IObservable<string> InputTextStream { get; }
 
     /// <summary>
-    /// Does nothing before the template is applied. Otherwise it moves the caret to the end of the
-    /// new text.
+    /// Replaces the input text and moves the caret to its end. While there is no input box, the
+    /// text is held as a draft and shown once the template supplies one.
     /// </summary>
     public void SetInput(string message) {
         if (_inputBox == null) {
+            _draftSubj.OnNext(InputDraft.WithCaretAtEnd(message));
             return;
         }
         _inputBox.Text = message;
@@ -77,6 +96,8 @@
     }
 
     protected override void OnApplyTemplate() {
+        // Must run before the base class and the lookups below let go of the outgoing input box.
+        HoldInput();
         base.OnApplyTemplate();
         _inputBox = GetTemplateChild("PART_InputBox") as TextBox;
         _sendButton = GetTemplateChild("SendButton") as RadButton;
@@ -86,7 +107,44 @@
         _isTemplateApplied = true;
         // Applies any IsReadOnly value that was set before the template parts existed.
         SetReadOnly(IsReadOnly);
+        // The box is filled before it is published, so InputTextStream does not report an empty
+        // text in between.
+        RestoreInput();
         _inputTextBoxSubj.OnNext(_inputBox);
+    }
+
+    /// <summary>
+    /// Copies the text and selection of the outgoing input box into the draft. Without such a box
+    /// the draft keeps what SetInput has stored.
+    /// </summary>
+    private void HoldInput() {
+        if (_inputBox == null) {
+            return;
+        }
+        _draftSubj.OnNext(new InputDraft(
+            _inputBox.Text ?? string.Empty,
+            _inputBox.SelectionStart,
+            _inputBox.SelectionLength));
+    }
+
+    /// <summary>
+    /// Puts the draft into the current input box. An empty draft leaves the box as the template
+    /// made it.
+    /// </summary>
+    private void RestoreInput() {
+        var draft = _draftSubj.Value;
+        if (_inputBox == null || draft.Text.Length == 0) {
+            return;
+        }
+
+        if (_inputBox.Text != draft.Text) {
+            _inputBox.Text = draft.Text;
+        }
+
+        // The box may shorten line breaks, so the selection is kept within the text it really has.
+        var length = _inputBox.Text.Length;
+        var start = Math.Min(draft.SelectionStart, length);
+        _inputBox.Select(start, Math.Min(draft.SelectionLength, length - start));
     }
 
 
